The money and rate properties on Supplierpayment declare how many decimals their Levbetspec fields hold, but they accept and keep any precision. An amount calculated from a rate stays in the object with digits the field cannot carry, and change notifications fire for differences the field cannot express.

These properties should never hold more decimals than their field declares: two for amounts, six for the currency rate. Finer values should be rounded, with halves going away from zero, and a value that rounds to the current one should raise no notification. The declared decimal counts must stay as they are.

Each money property on this class carries an AdkFieldDecimals attribute of 2, and Currency_rate carries one of 6. The setters underneath take no notice of it. They compare the incoming decimal with the backing field, store it as it came, and call FirePropertyChanged. The declared precision is therefore only a label, and the object can hold a number that its own metadata says the field cannot.

This is easy to reach in ordinary use, because amounts in kronor come from multiplying a currency amount by a rate. A currency amount of 100.05 at a rate of 9.1234 gives 912.79617. Assigned to Amount_i today, all five decimals stay in _amount_i, and anyone who reads the property gets 912.79617. A payment amount in kronor with thousandths means nothing in a field declared with two decimals.

The second half of the problem is the change notification. The guard in the setter exists so that only real changes are announced, but it works on full precision. Suppose a new instance gets Amount_v = 1250.125. The field becomes 1250.125 and the event fires. If 1250.13 is then assigned, the guard sees a difference, stores it and fires again, although at two decimals nothing has changed. A listener that marks the record as modified reacts to noise.

With rounding in front of the guard, the same sequence behaves sensibly. The first assignment rounds 1250.125 to 1250.13, stores that and fires once. The second rounds to 1250.13, compares equal and stays silent. The kronor example ends up as 912.80. For the rate, 9.12345678 is kept whole today and becomes 9.123457 under the new behaviour, while 10.123456 passes through with all its digits.

The order inside the setter matters. If I rounded only when storing and left the comparison on the raw value, assigning 1250.125 twice would fire twice, because 1250.125 never equals the stored 1250.13. That would break the guard for exactly the inputs I want to tame. So I compute the rounded value first and use it both for the comparison and for the store.

I considered rounding in the getters instead. That would make reads look right, but the backing field would still hold the long number, the guard would still compare against it, and a subclass that reads the protected field would see something other than the property returns. Rounding on the way in keeps one value in one place.

Rejecting over-precise values with an exception is the other alternative. I do not want it, because a caller who assigns a calculated amount is doing nothing unreasonable, and that assignment works today. Rounding keeps it working and only settles the digits that the field has no room for.

The rounding mode needs a deliberate choice. Math.Round on a decimal defaults to rounding halves to the nearest even digit, so 10.125 would become 10.12 while 10.135 would become 10.14. For payments I prefer halves away from zero, which is what people normally expect of invoice amounts. It is also symmetric: 10.125 becomes 10.13 and -10.125 becomes -10.13, so a credit mirrors its debit. Whether the receiving system itself rounds or cuts off surplus digits still has to be checked, but with the value already at the declared precision that question should no longer affect the result.

I could read the decimal count from the attribute by reflection at run time, but that is heavy for a property setter. Writing 2 and 6 as literals in the setters has the opposite weakness: the attribute and the rounding could drift apart without anyone noticing. Two private constants, AmountDecimals and RateDecimals, serve both, since an attribute argument may be a constant expression. The metadata values remain 2 and 6, so whatever reads those attributes gets the same numbers.

The rounding itself goes into one small private static method that takes the value and the number of decimals. Eight setters need it, and the choice of midpoint mode is the part I least want repeated eight times. The method is static and touches no state, so it has no influence on notification order: the store still comes before FirePropertyChanged, and the name passed is still the property's own.

There are small edge cases to accept knowingly. Assigning 0.004 to an amount on a new instance stores 0.004 and fires today; afterwards it rounds to zero, equals the initial zero and does nothing. That is right for a field with hundredths. Trailing zeros behave as before: with 10.5 in the field, an assigned 10.50 compares equal and the field keeps 10.5. Math.Round does not pad digits either, so a value with fewer decimals than declared is untouched.

Two routes into the object deserve a thought. Loading from a data row probably assigns through these properties, in which case loaded values are rounded too. Values that already respect the declared decimals come through unchanged, but that path should be checked. The backing fields are protected, and a subclass that writes one directly skips the rounding just as it already skips the notification. I leave that open and say so in the comment on the fields.

Some comments have to follow the behaviour. The header describes every setter as comparing and storing the incoming value, which is no longer the whole story for money and rate. The remark on Currency_rate says that digits are kept "in the metadata", which suggests that precision is purely descriptive, so it should now state that the setter rounds beyond the sixth decimal.

A test should pin down the stored value and the number of notifications together. For each of the eight properties I would assign a value with one digit too many and read back the rounded result, using a half in both signs for the amounts so that the midpoint mode is fixed. Then I would assign the already rounded value and expect silence, and finally a value that differs in the last permitted decimal and expect exactly one notification. For the rate, the case must use the seventh decimal, so that nobody can round it to two by mistake and still pass.

@@ -3,7 +3,9 @@
  * field name, its table, a length and, for the money and rate properties, a decimal count. Every
  * setter follows the same pattern: it compares the incoming value with its backing field and, only
  * when they differ, stores it and then calls the inherited FirePropertyChanged with the property's
- * own name. Because the store happens before the call, a listener that reads the property during
+ * own name. The money and rate setters first round the incoming value to the declared decimal
+ * count, and it is the rounded value that they compare and store.
+ * Because the store happens before the call, a listener that reads the property during
  * notification already sees the new value. Filling an instance from a DataRow goes through
  * PopulateFromDataRow, which hands the work to a separate assignment helper instead of mapping
  * columns here.
@@ -23,9 +25,19 @@
 	{
 		#region Fields
 		/// <summary>
+		/// Number of decimals in the money fields. Used both in the attribute metadata and for the
+		/// rounding in the setters, so the two cannot drift apart.
+		/// </summary>
+		private const int AmountDecimals = 2;
+		/// <summary>
+		/// Number of decimals in the currency rate field, used in the same two places.
+		/// </summary>
+		private const int RateDecimals = 6;
+
+		/// <summary>
 		/// Backing fields, each read and written by the property of matching name below. They are
 		/// protected, so a subclass that assigns one directly changes the value without any
-		/// FirePropertyChanged call.
+		/// FirePropertyChanged call, and without the rounding done by the money and rate setters.
 		/// </summary>
 		protected long _payorder;
 		protected int _payrow;
@@ -253,19 +265,22 @@
 		[AdkFieldName("BELOPP_V")]
 		[AdkTableName("Levbetspec")]
 		[AdkFieldLength(14)]
-		[AdkFieldDecimals(2)]
+		[AdkFieldDecimals(AmountDecimals)]
 		[AdkAlias("Belopp")]
 		[AdkLabelText("Belopp att betala|Belopp att bet|Belopp")]
 		public Decimal Amount_v { 
 			get { return _amount_v; }
 			set
 			{
+				// Rounding comes before the comparison, so a value that rounds to the current one
+				// is neither stored nor announced as a change.
+				decimal rounded = RoundToFieldDecimals(value, AmountDecimals);
 				// Decimal equality ignores trailing zeros, so if the field holds 10.5 and 10.50 is
 				// assigned, the values compare equal, nothing is stored and the field keeps 10.5
 				// with its original scale.
-				if (value != _amount_v)
-				{
-					_amount_v = value;
+				if (rounded != _amount_v)
+				{
+					_amount_v = rounded;
 					FirePropertyChanged("Amount_v");
 				}
 			} 
@@ -274,16 +289,17 @@
 		[AdkFieldName("BELOPP_I")]
 		[AdkTableName("Levbetspec")]
 		[AdkFieldLength(14)]
-		[AdkFieldDecimals(2)]
+		[AdkFieldDecimals(AmountDecimals)]
 		[AdkAlias("Belopp_kr")]
 		[AdkLabelText("Belopp kr")]
 		public Decimal Amount_i { 
 			get { return _amount_i; }
 			set
 			{
-				if (value != _amount_i)
-				{
-					_amount_i = value;
+				decimal rounded = RoundToFieldDecimals(value, AmountDecimals);
+				if (rounded != _amount_i)
+				{
+					_amount_i = rounded;
 					FirePropertyChanged("Amount_i");
 				}
 			} 
@@ -686,22 +702,23 @@
 
 		/// <summary>
 		/// Currency_rate declares 6 decimals where every money amount declares 2, so a rate such as
-		/// 10.123456 keeps all its digits in the metadata while an amount such as 99.95 stops at
-		/// hundredths.
+		/// 10.123456 keeps all its digits while an amount such as 99.95 stops at hundredths. The
+		/// setter rounds a rate with more digits to the sixth decimal.
 		/// </summary>
 		[AdkFieldName("BETKURSR")]
 		[AdkTableName("Levbetspec")]
 		[AdkFieldLength(12)]
-		[AdkFieldDecimals(6)]
+		[AdkFieldDecimals(RateDecimals)]
 		[AdkAlias("BetalKurs")]
 		[AdkLabelText("Betalkurs")]
 		public Decimal Currency_rate { 
 			get { return _currency_rate; }
 			set
 			{
-				if (value != _currency_rate)
-				{
-					_currency_rate = value;
+				decimal rounded = RoundToFieldDecimals(value, RateDecimals);
+				if (rounded != _currency_rate)
+				{
+					_currency_rate = rounded;
 					FirePropertyChanged("Currency_rate");
 				}
 			} 
@@ -714,16 +731,17 @@
 		[AdkFieldName("KVBELOPP_V")]
 		[AdkTableName("Levbetspec")]
 		[AdkFieldLength(14)]
-		[AdkFieldDecimals(2)]
+		[AdkFieldDecimals(AmountDecimals)]
 		[AdkAlias("KvarBelopp")]
 		[AdkLabelText("KvarBelopp")]
 		public Decimal Kamount_v { 
 			get { return _kamount_v; }
 			set
 			{
-				if (value != _kamount_v)
-				{
-					_kamount_v = value;
+				decimal rounded = RoundToFieldDecimals(value, AmountDecimals);
+				if (rounded != _kamount_v)
+				{
+					_kamount_v = rounded;
 					FirePropertyChanged("Kamount_v");
 				}
 			} 
@@ -732,16 +750,17 @@
 		[AdkFieldName("AVBELOPP_V")]
 		[AdkTableName("Levbetspec")]
 		[AdkFieldLength(14)]
-		[AdkFieldDecimals(2)]
+		[AdkFieldDecimals(AmountDecimals)]
 		[AdkAlias("AvdrBelopp")]
 		[AdkLabelText("AvdrBelopp")]
 		public Decimal Aamount_v { 
 			get { return _aamount_v; }
 			set
 			{
-				if (value != _aamount_v)
-				{
-					_aamount_v = value;
+				decimal rounded = RoundToFieldDecimals(value, AmountDecimals);
+				if (rounded != _aamount_v)
+				{
+					_aamount_v = rounded;
 					FirePropertyChanged("Aamount_v");
 				}
 			} 
@@ -750,16 +769,17 @@
 		[AdkFieldName("AVBELOPP_I")]
 		[AdkTableName("Levbetspec")]
 		[AdkFieldLength(14)]
-		[AdkFieldDecimals(2)]
+		[AdkFieldDecimals(AmountDecimals)]
 		[AdkAlias("AvdrBelopp_kr")]
 		[AdkLabelText("AvdrBelopp kr")]
 		public Decimal Aamount_i { 
 			get { return _aamount_i; }
 			set
 			{
-				if (value != _aamount_i)
-				{
-					_aamount_i = value;
+				decimal rounded = RoundToFieldDecimals(value, AmountDecimals);
+				if (rounded != _aamount_i)
+				{
+					_aamount_i = rounded;
 					FirePropertyChanged("Aamount_i");
 				}
 			} 
@@ -810,16 +830,17 @@
 		[AdkFieldName("AVGIFT_I")]
 		[AdkTableName("Levbetspec")]
 		[AdkFieldLength(14)]
-		[AdkFieldDecimals(2)]
+		[AdkFieldDecimals(AmountDecimals)]
 		[AdkAlias("Avgift_kr")]
 		[AdkLabelText("Avgift kr")]
 		public Decimal Fee_amount { 
 			get { return _fee_amount; }
 			set
 			{
-				if (value != _fee_amount)
-				{
-					_fee_amount = value;
+				decimal rounded = RoundToFieldDecimals(value, AmountDecimals);
+				if (rounded != _fee_amount)
+				{
+					_fee_amount = rounded;
 					FirePropertyChanged("Fee_amount");
 				}
 			} 
@@ -882,16 +903,17 @@
 		[AdkFieldName("SALDO")]
 		[AdkTableName("Levbetspec")]
 		[AdkFieldLength(14)]
-		[AdkFieldDecimals(2)]
+		[AdkFieldDecimals(AmountDecimals)]
 		[AdkAlias("Betalförslag")]
 		[AdkLabelText("Betalförslag|Betförslag|Betförsl")]
 		public Decimal Amount { 
 			get { return _amount; }
 			set
 			{
-				if (value != _amount)
-				{
-					_amount = value;
+				decimal rounded = RoundToFieldDecimals(value, AmountDecimals);
+				if (rounded != _amount)
+				{
+					_amount = rounded;
 					FirePropertyChanged("Amount");
 				}
 			} 
@@ -1027,6 +1049,17 @@
 
 		#endregion
 		#region Methods
+
+		/// <summary>
+		/// Rounds a money or rate value to the number of decimals its field declares. Values with
+		/// that many decimals or fewer come back unchanged.
+		/// </summary>
+		private static decimal RoundToFieldDecimals(decimal value, int decimals)
+		{
+			// Halves go away from zero, so 10.125 becomes 10.13 and -10.125 becomes -10.13; the
+			// default of Math.Round would go to the nearest even digit and give 10.12.
+			return Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+		}
 
 		/// <summary>
 		/// Overrides the base loading method; prefix defaults to an empty string and is passed on
